Updating a particle layer goes wrong when time values are extreme. A negative, NaN or infinite frame time corrupts the layer's stored times or never finishes. A very long but finite frame, such as resuming after hours asleep, churns through spawns that are already dead and can hang. A particle with zero lifetime can end up with a NaN size.

Unusable frame times should leave the layer untouched, long frames should finish in bounded work, and sizes should stay finite. Ordinary frames must behave as today. Spawns that could not survive the frame may stop consuming random numbers.

Update trusts frameTime completely. It multiplies it by 0.001f and passes the result on to ageing, movement and emission, so whatever is wrong with the input ends up in the layer itself. The contexts carry elapsed time and leftover emission time between calls, which means one bad value does not pass with the frame that brought it.

NaN shows this best. The emission counter is EmitCount plus the frame's seconds, so it becomes NaN, and the test that it is at least emitRate is false. Since the leftover is carried over, that context probably stays silent for good. A frame time of -1000 is milder but still wrong: with a leftover of 0.005 the counter becomes -0.995, so the emitter has to earn back about a second before it spawns again, while live particles gain a second of life.

Infinity is worse. The counter is infinite, taking emitRate from it leaves it infinite, and a spawn aged by that amount has outlived any finite lifetime. The slot is not counted, so neither half of the while condition ever changes and the call does not return.

For those three I want Update to return before anything is touched. Substituting zero seconds would be close, but it would still run the whole method for an input that carries no information. Returning first makes the promise simple: particles, contexts and the random sequence are exactly as they were. A frame time of exactly zero is legitimate, so it still goes through as it does now. The condition is written as not at least zero, because NaN fails every comparison and is caught by the same test.

Finite but huge frames need different treatment, since time really has passed. The loop makes one spawn per emitRate and ages each by what remains in the counter, so the first spawns of a long frame are the oldest. With a rate of 0.01, a lifetime of 2 seconds and a 60000 ms frame, that is roughly six thousand spawns, of which all but about two hundred are dead on arrival.

At larger values the waste turns into a hang. Take a rate of 0.001 and a frame of 40000000 ms, about 40000 seconds. Neighbouring floats at that size are 0.00390625 apart, so subtracting 0.001 rounds back to the same number. With a 2 second lifetime every spawn is expired, the count does not rise, and the loop spins on an unchanged counter just as it does for infinity.

Clamping the frame time to some maximum is the obvious alternative, and I reject it. It would also slow the ageing of particles already alive, and the right maximum depends on the emitter. What the emission code can safely ignore is narrower: any spawn older than the longest life this emitter can hand out. That bound is LifeTime plus LifeTimeVariance when the variance is positive, floored at zero, with NaN falling to zero as well.

So before the loop starts I shorten the counter to the spawns that could matter. The remainder modulo emitRate is kept, and enough whole intervals are put back to reach the longest life, plus one. In the 40000 second example the counter starts near 2.001 plus that remainder, which gives about two thousand spawns. The extra interval means rounding cannot cut off a spawn that would have survived; at worst one more is created and dropped. The arithmetic is done in double so that a very small rate does not overflow the division.

The shortening only applies when the counter exceeds the longest life by more than two intervals. With the rate of 0.01, leftover 0.005 and frame of 0.016 from the existing comment, the counter is 0.021 and a 2 second lifetime leaves it alone, so two particles appear and 0.001 carries over as before. An infinite lifetime never meets the condition either, which is right, because those spawns all survive until the limit stops the loop.

One gap remains even then. If the rate is finer than float spacing at the emitter's own lifetime, the subtraction can still have no effect while the spawn is dead. Breaking out would be simple, but a tiny rate is a plausible way to ask for a full burst, and with a random lifetime one dead spawn says nothing about the next. Instead I lower the counter by roughly its smallest representable step in that one situation. Surviving spawns still fill the layer as they do now, and dead ones can no longer hold the loop in place.

The size problem is separate in code but has the same root, a time value at its limit. DeltaSizeX is the size difference times oneOverLifeTime. With start 10, end 30 and a lifetime of 0 it is infinite, and if the two sizes are equal it is already NaN. StepParticle returns false only when the lifetime drops below zero, so a spawn stepped by exactly zero seconds is kept, and infinity times zero turns its size into NaN. That step happens when the counter equals the rate exactly.

I check the finished delta rather than the lifetime, because a tiny positive lifetime can overflow the same way. If the delta is not finite it becomes zero, so the example particle keeps size 10 for its single appearance. Whether such a particle should exist at all is a question I leave alone; the rule that zero remaining life still counts as alive stays put.

There is one visible consequence. Skipped spawns do not reach InitParticle and so draw nothing from random, which means a given seed yields different particles after a frame that outlasts the emitter's lifetimes by more than two intervals. Drawing and discarding would preserve the sequence only by keeping the unbounded work. I note this beside the existing remark on draw order. The new helpers hold no state, which matters because the factory registers a single instance of this updater for its flag combination.

Tests should pin that NaN, both infinities and a negative frame leave count, contexts and records unchanged, and that zero is still accepted. The 40000000 ms case with a 2 second lifetime should return with live particles no older than their lifetime. A zero lifetime with the rate equal to the frame's seconds should give a size equal to the start size. A seeded run of 16 ms frames with lifetimes of a second or more should match today's output exactly.

@@ -6,6 +6,10 @@
  * once before counting it. These particles travel in a straight line at a randomized angle and
  * speed, and only their size changes over their life. The contexts carry elapsed time and leftover
  * emission time from one call to the next.
+ *
+ * A frame time that is negative, NaN or infinite is ignored as a whole, since it would otherwise
+ * stay behind in those contexts. A frame longer than the particles can live spawns only the ones
+ * young enough to matter, so the work per call stays bounded however long the pause was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +29,21 @@
             get { return Marshal.SizeOf(typeof (Particle1048584)); }
         }
 
+        /// <summary>
+        /// Advances the layer by frameTime milliseconds. A negative, NaN or infinite frameTime
+        /// leaves the particles, the contexts and random untouched.
+        /// </summary>
         public unsafe override void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
         {
+            // NaN fails every comparison, so the negated test rejects it along with negative
+            // values. Either one would be carried over in the contexts and upset later frames,
+            // and an infinite value would never be used up by the emission loop. Zero is a valid
+            // frame and passes.
+            if (!(frameTime >= 0.0f) || float.IsInfinity(frameTime))
+            {
+                return;
+            }
+
             // frameTime is taken as milliseconds, so 16 ms becomes 0.016 s, the unit all
             // lifetimes, speeds and rates below use.
             var timeInSecond = frameTime * 0.001f;
@@ -85,7 +102,9 @@
                         // Leftover time is added to this frame's time. For example, rate 0.01,
                         // leftover 0.005 and frame 0.016 give 0.021, so two particles spawn and
                         // 0.001 carries over.
-                        var emitCounter = contexts[n].EmitCount + timeInSecond;
+                        // After a very long frame the oldest spawns could not have survived until
+                        // now, so they are taken off the counter before the loop starts.
+                        var emitCounter = SkipExpiredSpawns(emitter, contexts[n].EmitCount + timeInSecond, emitRate);
                         while (emitCounter >= emitRate && layer.ParticlesCount < maxParticles)
                         {
                             emitCounter -= emitRate;
@@ -98,6 +117,14 @@
                             {
                                 layer.ParticlesCount++;
                             }
+                            else if ((float)(emitCounter - emitRate) == emitCounter)
+                            {
+                                // The rate is too small to change a counter of this size, and the
+                                // spawn was already expired, so neither loop condition would ever
+                                // change. Lowering the counter by its own resolution keeps the
+                                // loop moving towards ages at which particles survive.
+                                emitCounter -= emitCounter * CounterResolution;
+                            }
 
                         }
                         // The counter stays at or above the rate only when the limit stopped the
@@ -113,6 +140,53 @@
         }
 
         /// <summary>
+        /// Relative spacing of float values (2^-23). Subtracting this share of a positive float
+        /// always gives a smaller one.
+        /// </summary>
+        private const float CounterResolution = 1.0f / (1 << 23);
+
+        /// <summary>
+        /// Longest lifetime in seconds that InitParticle can give a particle of this emitter, or
+        /// zero if none can live.
+        /// </summary>
+        private static float GetLongestLifeTime(Emitter emitter)
+        {
+            float longest = emitter.LifeTime;
+            // A negative variance only shortens lives, so it does not raise the bound.
+            if (emitter.LifeTimeVariance > 0)
+            {
+                longest += emitter.LifeTimeVariance;
+            }
+
+            // Written so that NaN ends up as zero too.
+            return longest > 0.0f ? longest : 0.0f;
+        }
+
+        /// <summary>
+        /// Shortens an emission counter that reaches back further than any particle can live. The
+        /// part below one emitRate is kept, so the spawn times that remain stay where they were.
+        /// </summary>
+        private static float SkipExpiredSpawns(Emitter emitter, float emitCounter, float emitRate)
+        {
+            var longestLifeTime = GetLongestLifeTime(emitter);
+
+            // Ordinary frames end here with the counter unchanged, as do emitters whose particles
+            // live forever.
+            if (!(emitCounter > longestLifeTime + 2.0f * emitRate))
+            {
+                return emitCounter;
+            }
+
+            // The intervals kept cover the longest lifetime plus one more, so rounding cannot
+            // drop a spawn that would have survived. For example, rate 0.5, longest lifetime 2
+            // and counter 100.25 keep 5 intervals and give 2.75. Double is used because a tiny
+            // rate could overflow the division in float.
+            var leftover = emitCounter % emitRate;
+            var keptSpawns = Math.Ceiling((double)longestLifeTime / emitRate) + 1.0;
+            return (float)(leftover + keptSpawns * emitRate);
+        }
+
+        /// <summary>
         /// Returns false once the lifetime drops below zero, leaving the other fields as they were;
         /// otherwise it integrates motion and size over timeInSeconds.
         /// </summary>
@@ -136,7 +210,8 @@
 
         /// <summary>
         /// Draws from random in a fixed order, so reordering the draws changes which particles a
-        /// given seed produces.
+        /// given seed produces. Spawns that Update skips as already expired never get here and
+        /// draw nothing.
         /// </summary>
         protected unsafe void InitParticle(Random random, Layer layer, ref Vector2D position, ref Vector2D origin, ref Matrix2D transform, Particle1048584* particle)
         {
@@ -185,6 +260,14 @@
             // The per-second delta is (end - start) / lifetime, so size reaches its end value as
             // the lifetime runs out; for example, start 10, end 30 and 2 s give 10 per second.
             particle->DeltaSizeX = (parent.EndSize.X + parent.EndSizeVariance.X * random2 - particle->SizeX) * oneOverLifeTime;
+
+            // A lifetime of zero, or one too small to divide by, gives an infinite or NaN delta.
+            // Such a particle can still be kept when it is stepped by exactly zero seconds, and
+            // infinity times zero would make its size NaN. It keeps its start size instead.
+            if (float.IsInfinity(particle->DeltaSizeX) || float.IsNaN(particle->DeltaSizeX))
+            {
+                particle->DeltaSizeX = 0.0f;
+            }
         }
     }
 }
